A page that attaches a selection command to a wizard has no way to hold that command back for a while, for example when it moves the wizard back to its first step itself. The only option today is to set the attached command to null, which discards the value or binding and forces the page to restore it later. Please let a page switch the command off and on again from markup or code while the attached command stays in place. The command should be on by default, so existing pages behave as they do now. Selection changes made while it is off are not replayed.

The attached Command property feeds the wizard in one direct step. When its value changes, OnCommandChanged fetches the stored behaviour for the DWWizard and assigns e.NewValue as ICommand to behavior.Command. Nothing else takes part in that decision, so the behaviour holds a command exactly when the attached property holds one. What the page has configured and what is currently in force are the same thing.

That becomes awkward when a page drives the wizard itself. Suppose it resets the wizard to the first step after a save and does not want the selection command to run for that move. All it can do is call SetCommand with null. This writes a local value through o.SetValue, and where the command came from a one-way binding, that local value takes the binding's place. The page then has to remember the command or rebuild the binding, a lot of bookkeeping for a pause of a few moments.

I want a second attached property, IsCommandActive, a bool that defaults to true. The Command property keeps saying which command belongs to the wizard, and the new one says whether it is in force. Both are dependency properties, so a page can bind the switch to a busy or resetting flag in its view model just as it binds the command. GetCommand still returns the attached command while the switch is off, because nothing writes to CommandProperty on that path.

The code already has the mechanism this needs. The comment on OnCommandChanged says that a null value keeps the subscription but clears the command. Switching off can therefore hand the behaviour null, and switching on can hand it the attached command again. I prefer this to detaching the behaviour and creating a new one, since the class is built around storing one per wizard, and a detach would need an unsubscribe step that this class has no call for at present. I also prefer it to wrapping the command in another ICommand that swallows Execute, because a wrapper would have to forward CanExecute and its change event as well, and the behaviour would no longer hold the object the page supplied.

Order matters, because markup may set the two properties either way round. If Command comes first, the behaviour receives it at once, and a later false on the switch clears it. If the switch comes first, its callback finds no attached command and does nothing. OnCommandChanged must then look at the switch when the command arrives, so the check belongs in both callbacks. The early exit also means a wizard that only ever has the switch set does not gain a behaviour for no reason.

Take a wizard with command A attached, and a page that wants silence during a reset. Under the present lines the page sets Command to null: behavior.Command becomes null, but GetCommand also returns null and A is gone from the wizard. Under the new lines the page sets the switch to false: behavior.Command becomes null while GetCommand still returns A. Setting the switch back to true reads A through GetCommand and assigns it to the behaviour again.

A second case is a command replaced during the pause. With the switch at false and Command changing from A to B, the present assignment would put B in force straight away, since it knows only e.NewValue. The new assignment gives the behaviour null, and B takes effect when the switch returns to true, because the callback reads the attached value at that moment and not a remembered one. With the switch left at its default of true, the new expression yields e.NewValue as ICommand, the same value as today, so pages that never touch the switch see no difference.

Two limits deserve to be clear. Selection changes made during the pause are lost to the command, which is the point of the feature, and nothing queues them for later. Also, a Prism command behaviour probably ties its target's enabled state to CanExecute; if so, a wizard disabled by its command may well stay disabled when that command is withdrawn. Setting Command to null would already have the same effect, so I leave it alone, but it still has to be checked against the behaviour class before anyone uses the switch to unlock a wizard.

Tests should pin down that the switch reads true on an untouched wizard, that a selection change runs the command when the switch is not set, and that it does not run it when the switch is false, with the two properties set in either order. They should also show that GetCommand returns the same instance throughout a pause, that switching on restores execution exactly once per selection change, and that a command swapped during the pause is the one that runs afterwards. Setting the switch on some other DependencyObject should have no effect, since the callback acts only on a DWWizard.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// This is almost the same behavior as in ListBoxRelatedContols/SelectorSelectionChanged.cs
+    /// In addition, the command can be switched off for a while with
+    /// <see cref="IsCommandActiveProperty"/>, without detaching it from the wizard.
     /// </remarks>
     public class WizardSelectionChanged
     {
@@ -20,6 +22,14 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand),
                                                 typeof(WizardSelectionChanged), new PropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// IsCommandActive-Attached property. While it is false, selection changes do not run the
+        /// attached command. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty IsCommandActiveProperty =
+            DependencyProperty.RegisterAttached("IsCommandActive", typeof(bool),
+                                                typeof(WizardSelectionChanged), new PropertyMetadata(true, OnIsCommandActiveChanged));
 
         /// <summary>
         /// Sets the value of the Command dependency property of the specified <see cref="DependencyObject"/>.
@@ -40,6 +50,25 @@
             return (ICommand)o.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// Sets the value of the IsCommandActive dependency property of the specified <see cref="DependencyObject"/>.
+        /// </summary>
+        /// <param name="o">The object to set the IsCommandActive property on.</param>
+        /// <param name="value">False to hold the attached command back, true to put it in force again.</param>
+        public static void SetIsCommandActive(DependencyObject o, bool value)
+        {
+            o.SetValue(IsCommandActiveProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the IsCommandActive dependency property of the specified <see cref="DependencyObject"/>.
+        /// </summary>
+        /// <param name="o">The object to get the value of the IsCommandActive property from.</param>
+        public static bool GetIsCommandActive(DependencyObject o)
+        {
+            return (bool)o.GetValue(IsCommandActiveProperty);
+        }
+
 
         /// <summary>
         /// One selection behaviour is stored per wizard, so SelectedItemChanged is subscribed only
@@ -51,7 +80,8 @@
 
         /// <summary>
         /// Only a DWWizard gets the behaviour. A null new value keeps the subscription but clears
-        /// the command.
+        /// the command. While IsCommandActive is false the behaviour gets no command, whatever the
+        /// new value is.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,7 +89,25 @@
             if (ctrl != null)
             {
                 WizardSelectionChangedBehavior behavior = GetOrCreateBehavior(ctrl);
-                behavior.Command = e.NewValue as ICommand;
+                behavior.Command = GetIsCommandActive(ctrl) ? e.NewValue as ICommand : null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the attached command from the behaviour or hands it back. Without an attached
+        /// command there is nothing to switch.
+        /// </summary>
+        private static void OnIsCommandActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as DWWizard;
+            if (ctrl != null)
+            {
+                ICommand command = GetCommand(ctrl);
+                if (command != null)
+                {
+                    WizardSelectionChangedBehavior behavior = GetOrCreateBehavior(ctrl);
+                    behavior.Command = (bool)e.NewValue ? command : null;
+                }
             }
         }
 
